An adapter's connection can only be inspected as "runtime present or not". Nothing records when the current session started or when the last one ended, so status displays and diagnostics cannot show uptime or how long ago a drop happened. Restarting a live adapter is also awkward: Connect refuses while a runtime exists, so every caller has to pair Disconnect and Connect itself. The adapter should expose its connection times and uptime, and offer a single restart operation that says whether a new session came up and counts successful restarts.

Today the connection state of an adapter lives entirely in `_runtime`. The `Runtime` setter moves the `AccountsChanged` subscription from the old adapter to the new one and then raises `AccountsChanged` and `RuntimeChanged`. `Connect` returns false immediately when `Runtime` is not null, otherwise asks the manager to launch the adapter. `Disconnect` copies the adapter's `DisconnectReason`, disposes the runtime and sets `Runtime` to null. No time is recorded anywhere. A subscriber to `RuntimeChanged` sees that something changed, but not when the session it now observes began, and once the runtime is gone there is no trace of when it went.

The restart gap follows from `Connect`'s early return. A caller that wants a fresh session on an adapter that is still up gets false from `Connect` and nothing happens. It has to know to call `Disconnect` first, and then has to decide whether the false it might get afterwards means "launch failed" or "something else already connected". That logic belongs next to `Connect` and `Disconnect`, not in every caller.

For the times, my first thought is to stamp them in `Connect` and `Disconnect`. That would miss runtime changes made elsewhere. The setter is internal, and the manager subscribes to `RuntimeChanged` on each info, which suggests it probably reacts to runtime changes itself and may assign or clear runtimes directly. The one place every change passes through is the setter, after its `ReferenceEquals` guard, so that is where the stamps go. Assigning the same runtime again still returns early and therefore touches no timestamp, which is right: no session started or ended.

The rule in the setter is simple. I take one `DateTime.UtcNow` for the whole assignment. If the old `_runtime` was not null, a session has ended, so `LastDisconnectedAt` becomes that time. If the new value is not null, a session has started, so `ConnectedSince` becomes that time; otherwise `ConnectedSince` is cleared. A direct swap from one runtime to another therefore ends the old session and begins the new one at exactly the same instant. Using a single timestamp avoids the odd case where the new session appears to start before the old one ended.

The stamps have to be written before `OnAccountsChanged` and `OnRuntimeChanged` run, so a handler that reacts to the change reads values that already describe the new state. I extend the comment above those two calls to say so, since it is the place a reader looks to learn what handlers can rely on.

The values are UTC because they are meant for comparison and for working out durations. Local time would jump at daylight-saving changes. Displays can convert. Both are nullable: `ConnectedSince` is null while disconnected, and `LastDisconnectedAt` is null until the first disconnect. A derived `ConnectedFor` gives the uptime as a `TimeSpan?`. It reads `ConnectedSince` into a local once, so a concurrent disconnect cannot clear it between the check and the subtraction, and it returns null while disconnected. It is computed on each read rather than stored, because a stored value would be stale immediately.

Concretely, suppose an adapter connects at 10:00:00 UTC and disconnects at 10:05:00. Under the present lines there is nothing to read at any point. Under the new lines, at 10:02:00 `ConnectedSince` is 10:00:00, `ConnectedFor` is two minutes and `LastDisconnectedAt` is null. After the disconnect, `ConnectedSince` and `ConnectedFor` are null and `LastDisconnectedAt` is 10:05:00. If the manager instead swaps in a new runtime at 10:05:00 without going through null, `LastDisconnectedAt` and `ConnectedSince` are both 10:05:00.

For the restart I add `Reconnect`, a public method that users call by name. It logs, calls `Disconnect`, which is already a no-op when there is no runtime, and then calls `Connect`. Rather than trusting `Connect`'s return value, I check `Runtime` afterwards. `Disconnect` raises `RuntimeChanged` when it sets the runtime to null, and a handler could connect the adapter again right there. In that case `Connect` returns false because a runtime already exists, yet the adapter is up. Checking `Runtime` reports that as a success, which matches what the caller actually wants to know.

On success `ReconnectCount` goes up by one and a line is logged. On failure a line is logged and the method returns false, leaving the adapter disconnected with `LastDisconnectedAt` set, exactly as a plain `Disconnect` would. The counter only counts restarts through `Reconnect` that ended with a runtime. Ordinary `Connect` calls are not restarts and do not count. The log texts are new. The existing "Disconnecting" and "disconnected" messages from `Disconnect` are unchanged and still appear inside a restart.

`DisconnectReason` is deliberately not reset by a reconnect. `Disconnect` fills it from the adapter just before disposing, and after `Reconnect` it still describes the session that was just closed. That is the useful answer to "why did we have to restart". Resetting it would also change what existing readers see after a plain reconnect. I say this in the method's summary. For a call made while already disconnected, `Reconnect` is effectively `Connect` plus the counter, and `DisconnectReason` keeps whatever the last real disconnect left.

Compatibility holds. `Connect`, `Disconnect`, `Dispose` and the `Runtime` setter keep their results, exceptions and event order. Callers that use `Connect`, `RuntimeChanged`, `Runtime.Adapter` or the description getters see nothing different. The new members are additions with private setters, so nothing outside can falsify them. I also extend the header comment and the `Connect` summary so that they mention the timestamps and point to the restart path, since `Connect` on its own still refuses while connected.

On threading, the setter is presumably called from whichever thread drives connect and disconnect, as it is today, and the new writes happen in the same place. `ReconnectCount` is incremented only inside `Reconnect`, so it has no more concurrency exposure than `Connect` itself. `DateTime?` properties are not atomic to read across threads in theory, but `ConnectedFor` copies once, and these values are informational.

A test should pin down several things. A fresh info has both times null and a count of zero. After a connect that the manager satisfies, `ConnectedSince` is set, and a `RuntimeChanged` handler already sees it set. After `Disconnect`, `ConnectedSince` is null and `LastDisconnectedAt` is not earlier than the previous `ConnectedSince`. Reassigning the same runtime changes neither time. A direct swap gives equal `LastDisconnectedAt` and `ConnectedSince`. `Reconnect` on a live adapter returns true, increments the count and keeps `DisconnectReason` from the closed session. When the manager returns no runtime, `Reconnect` returns false without incrementing. And a handler that reconnects during the disconnect still makes `Reconnect` return true.

@@ -5,7 +5,8 @@
  * adapter's disconnect reason, disposes the runtime, which closes the adapter, and clears it.
  * Assigning Runtime moves the AccountsChanged subscription to the new adapter and raises both
  * change events. Instrument-adding methods run the table update on the runtime's dispatcher when
- * connected, otherwise on the caller's thread.
+ * connected, otherwise on the caller's thread. Every real runtime change stamps the connection
+ * times in UTC, and Reconnect closes the current session before launching the adapter again.
  */
 using System;
 using System.Collections.Generic;
@@ -153,16 +154,28 @@
                         adapter.AccountsChanged -= Runtime_Adapter_AccountsChanged;
                 }
 
+                // One timestamp for both stamps, so a direct swap ends the old session exactly where
+                // the new one begins.
+                var now = DateTime.UtcNow;
+                if (_runtime != null)
+                    LastDisconnectedAt = now;
+
                 _runtime = value;
                 if (_runtime != null)
                 {
                     var adapter = _runtime.Adapter;
                     if (adapter != null)
                         adapter.AccountsChanged += Runtime_Adapter_AccountsChanged;
+
+                    ConnectedSince = now;
                 }
+                else
+                {
+                    ConnectedSince = null;
+                }
 
                 // Raised on every real change, including to null, because Accounts is derived from
-                // the runtime.
+                // the runtime. The connection times are already updated when the handlers run.
                 OnAccountsChanged (EventArgs.Empty);
                 OnRuntimeChanged (EventArgs.Empty);
             }
@@ -247,6 +260,7 @@
 
         /// <summary>
         /// False when already connected; otherwise true only if the manager returned a runtime.
+        /// Use Reconnect to replace a connection that is still up.
         /// </summary>
         public bool Connect()
         {
@@ -258,6 +272,38 @@
         }
 
         public AdapterDisconnectReason DisconnectReason { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the current runtime was assigned; null while disconnected.
+        /// </summary>
+        public DateTime? ConnectedSince { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the last runtime was released or replaced; null if this adapter has
+        /// never been disconnected.
+        /// </summary>
+        public DateTime? LastDisconnectedAt { get; private set; }
+
+        /// <summary>
+        /// How long the current connection has been up; null while disconnected.
+        /// </summary>
+        public TimeSpan? ConnectedFor
+        {
+            get
+            {
+                // Read once, so a disconnect between the check and the subtraction cannot clear it.
+                var connectedSince = ConnectedSince;
+                if (!connectedSince.HasValue)
+                    return null;
+
+                return DateTime.UtcNow - connectedSince.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of Reconnect calls that ended with a runtime in place.
+        /// </summary>
+        public int ReconnectCount { get; private set; }
 
         public void Disconnect()
         {
@@ -271,6 +317,31 @@
             Runtime.Dispose();
             Runtime = null;
             _logger.InfoFormat ("{0} adapter disconnected", Name);
+        }
+
+        /// <summary>
+        /// Disconnects the current runtime, if there is one, and launches the adapter again. True
+        /// only if a runtime is in place afterwards; DisconnectReason still describes the session
+        /// that was closed.
+        /// </summary>
+        public bool Reconnect()
+        {
+            _logger.InfoFormat ("Reconnecting {0} adapter", Name);
+
+            Disconnect();
+            Connect();
+
+            // Checked on Runtime rather than on Connect's result, so a runtime assigned by a
+            // RuntimeChanged handler during the disconnect also counts as reconnected.
+            if (Runtime == null)
+            {
+                _logger.InfoFormat ("{0} adapter failed to reconnect", Name);
+                return false;
+            }
+
+            ReconnectCount++;
+            _logger.InfoFormat ("{0} adapter reconnected", Name);
+            return true;
         }
 
         // This function will run under an unknown thread.
